When a patrol record arrives but is not stored, the server still shows the info balloon "Patrol Record Received" and lists the record in blue. This happens when the meter has no route, the route lookup fails, the record is a duplicate, the time is rejected, a new ID can't be made or the insert throws. Failed route lookups even show as a plain "R". The operator cannot tell stored records from lost ones, or why a record was lost. A failed ReceiveEvent ID query also goes on to insert with ID 0. Each failure should be visible and explained, and the device acknowledgement should stay as it is.

When a 0x23 frame passes the framing checks, OnReceiveData decodes it, takes the lock on CDatabase.cnn, asks GetRouteID for the meter's route and calls SaveF1PatrolRecord only when the route is positive. The return value of SaveF1PatrolRecord is thrown away. The balloon that follows is hard-coded as "Patrol Record Received" with ToolTipIcon.Info. The list item is always blue, and its text is "R0" when RouteID is 0 and "R" otherwise. A RouteID of -1, which GetRouteID returns when its query or parse fails, therefore gives "R", the same label as a successful lookup.

Every failure in the storage path is also silent. GetRouteID and GetNewIDEx catch Exception and return a sentinel with the exception gone. SaveF1PatrolRecord catches Exception without looking at it. It also folds three different outcomes into -1: a matching record already exists, no OriginID could be made, or any step threw. Only GetItemCount raises a balloon with ex.Message. An operator looking at the window sees the same blue row and the same info balloon whether the record reached the database or not.

There is also a gap inside SaveF1PatrolRecord. The OriginID from GetNewIDEx is tested with orgID > 0. The ReceiveID taken a few lines later is never tested. GetNewIDEx returns -1 + 1 = 0 when its query fails, so after a failed query on ReceiveEvent the transaction opens and the final insert uses ReceiveID 0. That either throws late, after the Origin and OriginData rows have gone into the transaction, or writes a ReceiveEvent row with an ID no other row would have.

I want the reason to travel with the result. SaveF1PatrolRecord is public, so I won't change its signature or return codes. Another caller may rely on 0, 1 and -1 as the doc comment describes them. Instead I keep the three-argument method as a thin wrapper over a new overload that has an out string errorMessage. The overload returns exactly the same codes, and errorMessage is null after a store and explains the outcome otherwise.

GetRouteID and GetNewIDEx are private and used only here, so they can simply take an out errorMessage of their own. Each sets it to null on entry and fills it in its catch with ex.Message, the meter number or the table and field name. Their return values stay 0, -1 and "value plus one" exactly as before.

I considered two other approaches. A field holding the last error would be shared across receive callbacks. It happens to be written under the lock on CDatabase.cnn, but its correctness would then hang on that lock being held around every read, which is fragile. New negative return codes would change what the public method returns. I also considered doing what GetItemCount does and raising a balloon straight from the catch in GetRouteID. That would be followed at once by the success balloon in OnReceiveData, which would replace it and still say the record was received. The decision about what to show belongs in one place, the caller.

Inside SaveF1PatrolRecord each branch gets its own message. A duplicate says the record is already stored for that card, time and meter. An OriginID failure repeats the reason from GetNewIDEx. A rejected patrol time states the time. The catch prefixes ex.Message with "Saving patrol record failed". The return values do not change: the duplicate and ID branches still give -1, the rejected time still gives 1 through retFlag, and the exception still gives -1.

The one behavioural change in storage is the ReceiveID check. When ReceiveID is 0 or less, the method sets the message and returns -1 before BeginTransaction, so nothing is written. The return sits inside the try, so the finally still disposes the command, and cmd.Transaction is still null at that point. A stored record that the old code would have written with ReceiveID 0 is now left unstored and reported. Because SaveF1PatrolRecord already skips a record it finds stored, the device's next send of that record can be stored whole.

In OnReceiveData I keep saveResult, which starts at -1, and saveError. The lookup fills saveError on failure and the save fills it afterwards. A RouteID of exactly 0 produces "Meter N has no route, record not saved", because GetRouteID treats a missing row as no error and so has nothing to report.

GenPatrolData can also complain through m_Result and m_Description. A short body gives -1 and "Data contains error". A date that cannot be formed gives -2 and the original date text, and in that case m_PatrolTime is set to now, so the record is still saved with the current time. I put that description in front of any save message because it usually explains it. For a short body the rejected-time message follows and confirms that nothing was stored.

The balloon keeps its title and duration. Its text becomes saveError when there is one, otherwise "Patrol Record Received", and its icon is Info only when the save returned 0 and nothing was complained about, Warning otherwise. The list item is blue only when saveResult is 0, red otherwise, and its ToolTipText carries the same text. The label gains "R?" for a failed lookup while "R0" and "R" keep their meanings, and I rewrite the comment above it to match. The acknowledgement bytes 0x49 0x6E are still sent after every checked 0x23 frame, because changing that would change what the devices see, and the comment beside it stays true.

Take device 5 with no row in Meters. Today the operator gets an info balloon "Patrol Record Received" and a blue "R0". Afterwards the operator gets a warning balloon "Meter 5 has no route, record not saved" and a red "R0". Now take the same meter with a route and a record whose card 0012AB0C and time are already in Origin. Today that is again an info balloon and a blue "R". Afterwards it is a warning balloon that starts "Record already stored for card 0012AB0C at", followed by the time and "from meter 5", and the row is red. A well-formed new record behaves exactly as today: info balloon, blue "R", same text.

The example in the reasoning earlier about route lookup is the one most worth pinning down. With the Meters query failing, RouteID is -1 and SaveF1PatrolRecord is not called. The item now reads "R?" instead of "R", and saveError begins "Route lookup for meter 5 failed:". A body of fewer than 174 bytes should give a message starting "Data contains error; Patrol time" and a red row. A body with 31 April should be stored, with the row blue but the icon a warning. A test on SaveF1PatrolRecord itself should check these points. A failing ReceiveEvent ID query returns -1 and leaves no Origin row. The three-argument overload returns the same values as before for each branch. errorMessage is null exactly when the result is 0.

Two edge cases remain. The balloon text can now be long when an exception message is appended. The shell truncates long balloon text on its own, so I leave it uncut. GetItemCount keeps its own balloon on failure. That balloon may now be followed by a warning rather than a misleading info balloon, which is an improvement. I leave its behaviour alone because it is outside what decides whether the record was stored.

@@ -266,23 +266,37 @@
 								Array.Copy(pack, 6, vdata, 0, vdata.Length);
 								GenPatrolData(vdata, out cpd);
 								long RouteID = 0;
+								int saveResult = -1;
+								string saveError = null;
 								// One record at a time: the meters share CDatabase.cnn, and a new ID
 								// is the highest one plus 1.
 								lock (CDatabase.cnn)
 								{
 									int itemCount = GetItemCount(device, cpd.m_SpotCard);
 									// GetRouteID gives 0 when the meter has no row and -1 when the
-									// query fails; only a positive route is saved.
-									RouteID = GetRouteID(device);
+									// query fails, with the reason in saveError; only a positive
+									// route is saved.
+									RouteID = GetRouteID(device, out saveError);
 									if (RouteID > 0)
 									{
-										SaveF1PatrolRecord(device, RouteID, cpd);
+										saveResult = SaveF1PatrolRecord(device, RouteID, cpd, out saveError);
+									}
+									else if (RouteID == 0)
+									{
+										saveError = "Meter " + device.ToString() + " has no route, record not saved";
 									}
 								}
+								// A complaint from GenPatrolData (short body or bad date) is put
+								// first, as it usually explains what follows.
+								if (cpd.m_Result != 0 && !string.IsNullOrEmpty(cpd.m_Description))
+									saveError = cpd.m_Description + (saveError == null ? "" : "; " + saveError);
+								// Only a stored record with no complaint keeps the info balloon.
+								string tipText = saveError ?? "Patrol Record Received";
+								ToolTipIcon tipIcon = (saveResult == 0 && saveError == null) ? ToolTipIcon.Info : ToolTipIcon.Warning;
 
 								dgHandler sndmsg = delegate
 								{
-									notifyIcon.ShowBalloonTip(300, "Data Receive", "Patrol Record Received", ToolTipIcon.Info);
+									notifyIcon.ShowBalloonTip(300, "Data Receive", tipText, tipIcon);
 								};
 								// Invoke waits for the UI thread to run the delegate, so these
 								// closures read e before the next ReceiveAsync reuses it.
@@ -291,13 +305,15 @@
 								dgHandler dg = delegate
 								{
 									ListViewItem itm = new ListViewItem();
-									// Shows R0 when no route was found and R otherwise.
-									itm.Text = "R" + (RouteID == 0 ? "0" : "");
+									// Shows R0 when the meter has no route, R? when the route
+									// lookup failed, and R otherwise; red marks a record not stored.
+									itm.Text = "R" + (RouteID == 0 ? "0" : (RouteID < 0 ? "?" : ""));
 									itm.Tag = cpd;              //仅用于标识
 									itm.SubItems.Add(DateTime.Now.ToString());
 									itm.SubItems.Add(client.RemoteEndPoint.ToString());
 									itm.SubItems.Add(receivestr);
-									itm.ForeColor = Color.Blue;
+									itm.ForeColor = saveResult == 0 ? Color.Blue : Color.Red;
+									itm.ToolTipText = tipText;
 									itm.SubItems.Add(e.BytesTransferred.ToString());
 									list.Items.Add(itm);
 								};
@@ -393,14 +409,25 @@
 		}
 
 		/// <summary>
+		/// Stores one decoded record under its route, discarding the reason when it is not stored.
+		/// </summary>
+		public int SaveF1PatrolRecord(int DeviceID, long RouteID, CPatrolData rcs)
+		{
+			string errorMessage;
+			return SaveF1PatrolRecord(DeviceID, RouteID, rcs, out errorMessage);
+		}
+
+		/// <summary>
 		/// Stores one decoded record under its route. Returns 0 when stored, and 1 when the patrol
 		/// time fails to parse or its year is 2000 or earlier. Returns -1 when a matching record
-		/// exists, no new OriginID could be made, or any step throws. OnReceiveData calls it while
-		/// holding the lock on CDatabase.cnn.
-		/// </summary>
-		public int SaveF1PatrolRecord(int DeviceID, long RouteID, CPatrolData rcs)
+		/// exists, no new OriginID or ReceiveID could be made, or any step throws. Whenever the
+		/// record is not stored, errorMessage says why; it is null after a store. OnReceiveData
+		/// calls it while holding the lock on CDatabase.cnn.
+		/// </summary>
+		public int SaveF1PatrolRecord(int DeviceID, long RouteID, CPatrolData rcs, out string errorMessage)
 		{
 			int nError = -1;
+			errorMessage = null;
 			SqlConnection cnn = CDatabase.cnn;
 			SqlCommand cmd = new SqlCommand();
 			long orgID = 0;
@@ -431,14 +458,21 @@
 					if (dt.Rows.Count == 0)
 					{
 						// GetNewIDEx returns 0 when its query fails, so a positive ID is the test
-						// for success.
-						orgID = GetNewIDEx(cnn,"Origin", "OriginID");
+						// for success; its reason is passed on in errorMessage.
+						string idError;
+						orgID = GetNewIDEx(cnn,"Origin", "OriginID", out idError);
 						if (orgID > 0)
 						{
 							// The record's rows are written in one transaction, so a failure leaves
 							// none of them and the record is stored whole when it comes again.
 							itemCount = GetItemCount(DeviceID, rcs.m_SpotCard);
-							long ReceiveID = GetNewIDEx(CDatabase.cnn, "ReceiveEvent", "ReceiveID");
+							long ReceiveID = GetNewIDEx(CDatabase.cnn, "ReceiveEvent", "ReceiveID", out idError);
+							// A ReceiveID of 0 means its query failed; stop before anything is written.
+							if (ReceiveID <= 0)
+							{
+								errorMessage = "No new ReceiveID could be made: " + idError;
+								return nError;
+							}
 							cmd.Transaction = cnn.BeginTransaction();
 							cmd.Parameters.Clear();
 							cmd.CommandText = "INSERT INTO [Origin] ([OriginID], [CardID], [PatrolMan], [Time], [MeterID], [RouteID], isAgent, Comments) VALUES (@OriginID, @CardID, @PatrolMan, @Time, @MeterID, @RouteID, @isAgent, @Comments)";
@@ -477,18 +511,25 @@
 						else
 						{
 							nError = -1;
+							errorMessage = "No new OriginID could be made: " + idError;
 						}
+					}
+					else
+					{
+						errorMessage = "Record already stored for card " + rcs.m_SpotCard + " at " + dtGet.ToString() + " from meter " + DeviceID.ToString();
 					}
 				}
 				else
 				{
 					nRet = 0;
 					retFlag = true;
-				}
-			}
-			catch (Exception)
+					errorMessage = "Patrol time " + rcs.m_PatrolTime.ToString() + " rejected, record not saved";
+				}
+			}
+			catch (Exception ex)
 			{
 				nError = -1;
+				errorMessage = "Saving patrol record failed: " + ex.Message;
 			}
 			finally
 			{
@@ -514,10 +555,11 @@
 		/// <summary>
 		/// Reads the meter's RouteID, with the device ID concatenated into the query as a number.
 		/// Returns 0 when there is no row and -1 when the query or the parse fails, for example on
-		/// a NULL RouteID.
-		/// </summary>
-		private long GetRouteID(long DeviceID)
-		{
+		/// a NULL RouteID. errorMessage carries the reason for a failure and is null otherwise.
+		/// </summary>
+		private long GetRouteID(long DeviceID, out string errorMessage)
+		{
+			errorMessage = null;
 			SqlCommand cmd = new SqlCommand();
 			SqlDataAdapter adp = new SqlDataAdapter();
 			DataTable dt = new DataTable();
@@ -539,8 +581,9 @@
 					retVal = 0;
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				errorMessage = "Route lookup for meter " + DeviceID.ToString() + " failed: " + ex.Message;
 				retVal = -1;
 			}
 			finally
@@ -556,10 +599,12 @@
 
 		/// <summary>
 		/// Reads the column in descending order and returns the first value plus 1. An empty table
-		/// gives 1, and a failed query gives -1 + 1 = 0.
-		/// </summary>
-		private long GetNewIDEx(SqlConnection cnn, string TableName, string FieldName)
-		{
+		/// gives 1, and a failed query gives -1 + 1 = 0. errorMessage carries the reason for a
+		/// failure and is null otherwise.
+		/// </summary>
+		private long GetNewIDEx(SqlConnection cnn, string TableName, string FieldName, out string errorMessage)
+		{
+			errorMessage = null;
 			SqlCommand cmd = new SqlCommand();
 			SqlDataAdapter adp = new SqlDataAdapter();
 			DataTable dt = new DataTable();
@@ -581,8 +626,9 @@
 					retVal = 0;
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				errorMessage = "Reading the highest " + FieldName + " from " + TableName + " failed: " + ex.Message;
 				retVal = -1;
 			}
 			finally
